When a second batch of trophies is announced while an earlier alarm is still on screen, the two get mixed up. The earlier batch's remaining trophies are never shown and its callback never fires. An empty batch arriving mid-alarm also wipes out the one in progress.

An alarm that has started should run to its end and call its own callback with its own clear flag. Batches that arrive meanwhile should follow in the order they came. An empty batch should still call back at once, without disturbing what is showing. Otherwise players miss trophies they earned and whatever waits on the callback never continues.

InvokeTrophyAlarm treats the component as if it were always idle. It writes the index list, callback and clear flag straight into newTrophyIdx, alarmCallback and isClear_callback, then starts ShowTrophyAlarm. There is one set of fields and no record that an alarm is already in progress, so a second call replaces the state the first still needs. GameField passes a callback and a clear flag and RoomsTitle passes only a list, so there are at least two independent sources of requests. I do not know how often they overlap, but nothing here protects against it.

Take a first request with trophies 1 and 2, callback A and false, and a second with trophy 5, callback B and true, arriving while trophy 1 is up. Under the present lines newTrophyIdx becomes the list holding 5 and alarmCallback becomes B. Once 5 is dismissed the list is empty and B gets true. Trophy 2 is never shown and A is never called. Since trophyIdx is a single field too, trophy 1's object is probably left switched on. With the new lines the order is 1, 2, A with false, 5, B with true.

The end of an alarm has a narrower gap. HideTrophyAlarm waits 0.1 seconds before switching off the dim and calling alarmCallback. If the request for 5 lands in that window, the dim goes off under the new alarm and the callback invoked is B, before anyone has dismissed 5. B then runs again when 5 really ends. The alarm therefore has to count as running until after that wait, not merely until the last trophy disappears.

An empty list is the other trap. Today it also goes through the shared fields: the callback fires at once, but the running alarm's list has been replaced by an empty one, and the next click tries to drop a head that is not there. I answer an empty request directly in InvokeTrophyAlarm from its own arguments, before touching any state. It keeps its immediate callback, idle or busy, and the empty branch of ShowTrophyAlarm has no work left, so it goes.

For a non-empty request during an alarm I hold the whole call in a queue and replay it later. Appending the new indices to the current list would look simpler, but it would merge two callbacks and two clear flags into one, and it would grow the caller's list, which is stored by reference. Stopping the running coroutine would lose trophies, which is the very fault being fixed. Replaying through InvokeTrophyAlarm keeps one way of starting an alarm.

At the end of HideTrophyAlarm I clear isAlarmRunning before calling the callback. A callback that itself announces trophies then starts them straight away, as it can now, and so goes ahead of anything already waiting. The loop afterwards checks the flag again, so it does not start a held request on top of that one. It has to be a loop because a held list may be empty by its turn: if the same list is passed twice, the first run drains it. That replay only calls its callback, and the next waiting request must still get its chance.

The stored list stays the caller's own, so it still shrinks as trophies are dismissed. A lone request behaves as before, with the same timing and callback. The header comment needs to mention waiting. One limit remains: deactivating the object mid-alarm stops its coroutines and would leave the flag set. Whether anything does that still has to be checked.

Tests should overlap two requests and pin the display order, with each callback firing once and with its own flag. They should also send an empty request mid-alarm and then dismiss the rest, send a request inside the 0.1 second window, and pass the same list twice followed by a third request.

@@ -1,6 +1,7 @@
 /*
  * Shows newly earned trophies one at a time. InvokeTrophyAlarm stores the index list, callback and
- * clear flag, then starts ShowTrophyAlarm, which pops in the shadow and dim. Half a second later
+ * clear flag, then starts ShowTrophyAlarm, which pops in the shadow and dim. A request made while
+ * another alarm is running waits until that one has called its callback. Half a second later
  * it shows the head trophy with its name and description. Once it is shown, a click, A or Start
  * runs HideTrophyAlarm, which drops the head and either shows the next trophy or hides everything
  * and calls the callback. An empty list calls the callback at once.
@@ -31,6 +32,16 @@
 	private GameField.MyDelegate alarmCallback;
 	private bool isClear_callback = false;
 	
+	/// <summary>
+	/// True from the start of an alarm until its last trophy and the dim are hidden.
+	/// </summary>
+	private bool isAlarmRunning = false;
+	
+	/// <summary>
+	/// Requests that came in during a running alarm, oldest first.
+	/// </summary>
+	private Queue<System.Action> waitingAlarms = new Queue<System.Action>();
+	
 	private int trophyIdx;
 
 	// Use this for initialization
@@ -59,11 +70,25 @@
 	
 	public void InvokeTrophyAlarm( List<int> _newTrophyIdx, GameField.MyDelegate _callback=null, bool _isClear=false )
 	{
+		// Nothing to show, so answer at once and leave a running alarm alone.
+		if(_newTrophyIdx.Count == 0){
+			if(_callback != null){
+				_callback(_isClear);
+			}
+			return;
+		}
+		
+		if(isAlarmRunning){
+			waitingAlarms.Enqueue(() => InvokeTrophyAlarm(_newTrophyIdx, _callback, _isClear));
+			return;
+		}
+		
 		// Stores the caller's list itself, so the removals in HideTrophyAlarm also shrink the
 		// caller's list.
 		newTrophyIdx = _newTrophyIdx;
 		alarmCallback = _callback;
 		isClear_callback = _isClear;
+		isAlarmRunning = true;
 		StartCoroutine("ShowTrophyAlarm");
 	}
 	
@@ -91,11 +116,6 @@
 			gc.Audio.PlaySound("snd_UI_Puzzle_fit3");
 			
 			readyToSkip = true;
-		}else{
-			if(alarmCallback != null){
-				alarmCallback(isClear_callback);
-			}
-			yield return null;
 		}
 	}
 	
@@ -120,9 +140,18 @@
 			// The dim stays up for 0.1 s after the trophy disappears.
 			yield return new WaitForSeconds(0.1f);
 			dim.SetActive(false);
+			// Cleared before the callback so that the callback itself can start a new alarm.
+			isAlarmRunning = false;
 			if(alarmCallback != null){
 			print("callbackcallback callback!!!!!!");
 				alarmCallback(isClear_callback);
+			}
+			
+			// A waiting list can be empty by now, in which case it starts no alarm and the next
+			// request gets its turn.
+			while(!isAlarmRunning && waitingAlarms.Count > 0){
+				System.Action nextAlarm = waitingAlarms.Dequeue();
+				nextAlarm();
 			}
 
 
